A fading sticky sprite starts losing its start tint as soon as it appears, so there is no way to keep it fully visible for a moment first. The fade also runs only once: swapping in another sprite late in the lifetime gives the new picture just the remaining time, already mostly faded. We want an optional period at the start tint, counted as part of the lifetime, and a way for other scripts to start the lifetime over, with the same or a new length. Objects that use neither must fade exactly as they do today.

Today the whole effect is one straight line. Progress is `_timer / _timeAlive`, clamped to the range 0 to 1, and the tint is a `Color.Lerp` between `_startTint` and `_endTint` at that progress. The first frame with any elapsed time already moves the tint away from the start. The only things to tune are the two tints and the length, and none of them gives a still period at the beginning.

The second gap is in `SetSprite`. It calls `initSprite` and then reapplies `_currentTint`, which is right for swapping a picture in the middle of a fade, but it leaves the elapsed time alone. With a lifetime of 5 and the default tints, a swap at 4.5 seconds shows the new picture at alpha 0.1 with half a second left. A script that wants to reuse the object for a fresh picture has nothing to call, because `_timer` is private.

For the still period I add a public field, `_holdTime`, with a default of 0. It has to be defined either as extra time before `_timeAlive` or as a share of it. `_timeAlive` is documented as the seconds to live for, so I make the hold a share. The object then still disappears when its lifetime says so, and anyone who has matched that length to something else can add a hold without recalculating. The fade simply uses whatever remains.

Progress then becomes `(_timer - hold) / (_timeAlive - hold)` once `_timer` is past the hold, and 0 before that. Take a lifetime of 5, a hold of 3 and the default tints. At 1 second the present formula gives 0.2 and alpha 0.8, while the new one gives 0 and alpha 1. At 4 seconds the present one gives 0.8 and alpha 0.2, while the new one gives 0.5 and alpha 0.5. With a hold of 0 the subtraction changes nothing and the result equals the present quotient, so existing objects keep their curve.

The new divisor needs care, since a hold as long as the lifetime would make it zero. The computation sits in the branch that runs while time remains, so `_timer` is below `_timeAlive` there. If `_timer` is also above the hold, the lifetime must be larger than the hold and the divisor is positive. If the hold equals the lifetime, `_timer` never gets past it in this branch, progress stays 0, and the sprite keeps its start tint until it vanishes. That is a sensible meaning for such a setting, and it needs no special case.

Someone can still enter a hold that is negative or longer than the lifetime, so I clamp it between 0 and `_timeAlive`. I do this on a local value each frame instead of writing it back to `_holdTime`. Writing it back would lose the configured number: with a hold of 3, a restart at length 2 would cut the field to 2, and a later restart at length 5 would hold for only 2 seconds. Clamping where it is used keeps 3 as the setting and costs almost nothing.

For restarting, what `Start` does after finding the sprite is already the right beginning of a lifetime: apply the start tint, then deal with a zero or negative length. I move that into a private `BeginFade`, which also sets `_timer` to 0, and let both `Start` and the new public `RestartFade` go through it. A separate copy of those rules in the restart would be easy to let drift, especially the zero case, where the component has to be switched off instead of dividing by zero.

That zero case brings one more requirement. A component that switched itself off for a zero lifetime has to come back on when it is restarted with a real length, otherwise the new fade would never advance. So the branch for a nonzero lifetime now sets `enabled` to true. For `Start` this changes nothing, because Unity only calls it on an enabled component. For a restart it means that a fade another script had paused by disabling the component runs again, which is what I expect the word restart to promise, and the comment on the method says so.

`RestartFade` comes in two forms. Without an argument it reuses `_timeAlive`; with one it stores the new length first. A zero argument behaves like a zero lifetime at startup, so the sprite returns to its start tint and stays there, and a negative argument is made positive by the same `Mathf.Abs`. I considered making `SetSprite` restart the fade by itself, but its documented behaviour is to keep the current tint, and callers may rely on that. A script that wants a fresh picture can call `SetSprite` and then `RestartFade`, and both take effect within the same frame.

Calls can also arrive before `Start`, which `SetSprite` already allows for by looking up the `EasySprite` itself. A restart needs the same lookup and the same quiet return when there is none, so I put it in a small `FindSprite` helper used by both. If a restart comes before `Start`, its length is kept in `_timeAlive`, and `Start` then begins that same lifetime from zero, so nothing is lost. `Start` keeps its own direct lookup, and a missing sprite there fails as it does now.

Two comments would otherwise become wrong or incomplete. The one on `_timer` says that it tracks how long the object has been alive, which stops being true after a restart, and the description at the top knows nothing of a hold or a restart. The worked example beside the progress formula also has to show the hold. I leave the animation alone: a restart concerns tint and time only, and whatever the sprite is playing carries on.

A test should first pin the unchanged case: lifetime 5, hold 0, elapsed time 2, alpha 0.6. Then it should cover a hold of 3 at 1 and 4 seconds, a hold equal to the lifetime, and a hold longer than it, checking that the tint stays at the start and never turns into an invalid number. For restarts it should check that the start tint returns and the full length runs again, that a zero lifetime restarted with 2 begins to advance, and that a hold of 3 survives a restart at 2 followed by one at 5. Finally, `SetSprite` alone should still keep the current tint and the remaining time.

@@ -2,8 +2,11 @@
  * Fades an EasySprite on the same object from a start tint to an end tint over a set number of
  * seconds, then hides it and removes both the sprite component and this component. Start applies
  * the start tint and turns the component off when the lifetime is zero; Update then advances the
- * fade each frame. SetSprite can swap in another sprite and animation at any time while keeping
- * the current tint. If the object loses its parent, the fade ends at once.
+ * fade each frame. The first part of the lifetime can be spent at the start tint by setting a hold
+ * time; the fade then takes up the rest. SetSprite can swap in another sprite and animation at any
+ * time while keeping the current tint and the time already spent. RestartFade begins the lifetime
+ * again from the start tint, with the same or a new length. If the object loses its parent, the
+ * fade ends at once.
  */
 using UnityEngine;
 
@@ -13,7 +16,8 @@
     public Color _endTint = new Color(1,1,1,0);		//Color after "timeAlive" amount of seconds
     public float _timeAlive = 5.0f;					//Amount of seconds to live for
     public string _animationName = string.Empty;	//Name of animation to play when the sprite is set
-    private float _timer = 0;						//Keeps track of time this object has been alive
+    public float _holdTime = 0.0f;					//Seconds of "timeAlive" to stay at the start tint before fading
+    private float _timer = 0;						//Keeps track of time since the fade was started or last restarted
     private EasySprite _sprite;
     
     private Color _currentTint;
@@ -22,6 +26,24 @@
     void Start () 
     {
         _sprite = gameObject.GetComponent<EasySprite>();
+        BeginFade();
+    }
+
+    // SetSprite and RestartFade may run before Start, so they look the sprite up through this.
+    // Returns false when the object has no EasySprite.
+    private bool FindSprite()
+    {
+        if (_sprite == null)
+        {
+            _sprite = gameObject.GetComponent<EasySprite>();
+        }
+        return _sprite != null;
+    }
+
+    // Puts the sprite at the beginning of its lifetime. Needs _sprite to be set.
+    private void BeginFade()
+    {
+        _timer = 0;
         _currentTint = _startTint;
         _sprite.setColor(_currentTint);
 
@@ -35,6 +57,8 @@
         else
         {
             _timeAlive = Mathf.Abs(_timeAlive);
+            // An earlier zero lifetime may have turned the component off.
+            enabled = true;
         }
 
     }
@@ -79,22 +103,24 @@
         }
         else
         {
-            // Progress is elapsed time over lifetime. For example, with _timeAlive 5 and _timer 2,
-            // p is 0.4, and with the default tints the alpha goes from 1 to 0.6.
-            float p = Mathf.Clamp01(_timer / _timeAlive);
+            // Progress stays 0 during the hold and then covers the rest of the lifetime. For
+            // example, with _timeAlive 5, _holdTime 3 and _timer 4, p is 0.5, and with the default
+            // tints the alpha is 0.5. _timer is below _timeAlive here, so once it is past the hold
+            // the divisor is above zero, even for a hold as long as the lifetime.
+            float hold = Mathf.Clamp(_holdTime, 0.0f, _timeAlive);
+            float p = 0.0f;
+            if (_timer > hold)
+            {
+                p = Mathf.Clamp01((_timer - hold) / (_timeAlive - hold));
+            }
             _currentTint = Color.Lerp(_startTint,_endTint,p);
             _sprite.setColor(_currentTint);
         }
     }
     public void SetSprite(string spriteName, string animationName)
     {
-        // SetSprite may run before Start, so the sprite is looked up here as well. Without an
-        // EasySprite the call does nothing.
-        if (_sprite == null)
-        {
-            _sprite = gameObject.GetComponent<EasySprite>();
-        }
-        if (_sprite == null)
+        // Without an EasySprite the call does nothing.
+        if (!FindSprite())
         {
             return;
         }
@@ -105,4 +131,24 @@
 
         TryStartAnimation();
     }
+
+    // Begins the lifetime again with its current length.
+    public void RestartFade()
+    {
+        RestartFade(_timeAlive);
+    }
+
+    // Begins the lifetime again with a new length, hold included. The component is turned back on
+    // if it was off, except for a zero length, which leaves the sprite at the start tint.
+    public void RestartFade(float timeAlive)
+    {
+        // Without an EasySprite the call does nothing.
+        if (!FindSprite())
+        {
+            return;
+        }
+
+        _timeAlive = timeAlive;
+        BeginFade();
+    }
 }
